The page 3004 schema upgrade cannot be repeated safely over its activation-time tables. The version 6 step leaves such a table alone when the database already has it, but versions 4, 7 and 8 always try to create theirs. A database that already holds one of them, for instance after an upgrade that stopped part way, can therefore get stuck at that step. Versions 4, 7 and 8 should create only the activation-time tables that are missing and leave existing ones untouched. Table names and column layouts must stay exactly as they are for newly created tables.

The steps for versions 4, 7 and 8 each call CreateTable straight away for every activation-time table they introduce. That is two tables in version 4, four in version 7 and two in version 8, eight in all. None of the eight calls is preceded by a look at whether the table is already there. The comment in version 4 even says so, and contrasts it with the same-shaped tables of version 6, which are checked.

That matters because the upgrade is not one indivisible operation. The description at the top says that each step opens its own transaction and commits it when that call started it. So version 4 can be committed and a later step can still fail. The database then holds the version 4 tables although the upgrade as a whole did not finish, and nothing in those creation calls allows for meeting them again.

Whether a second attempt really starts from the old number depends on the caller. I know that it passes FPage3004SchemaNumber as the current version and PAGE_3004_DB_VERSION_REQUIRED as the target. When that field is refreshed after a failure still has to be checked. If it keeps the old value, which is the natural outcome of an upgrade that threw, the next attempt probably goes through version 4 again and asks for tables that exist. A database prepared by other means would run into the same thing.

Take a database at version 3 that already has PriceInformationActivationTimeImportWh but not PriceInformationActivationTimeExportWh, and a target of 4. Under the present lines the first thing the step does is call CreateTable for the import table. I expect the connection to refuse a duplicate name, since there would otherwise be little point in checking for existence anywhere. The exception then leaves the case before the export table is reached, so the one table that is really missing never gets created, however often the upgrade is tried.

With the new lines the same input behaves differently. TableExists returns true for the import table, so CreateTable is not called for it. The step goes on to the export table, TableExists returns false, and the table is created with GroupID, PageID, IsIncluded, ChangeOverEnabled, ChangeOverDateTime and ChangeOverDateTimeOld. The case then reaches its break normally. The missing half of the pair is filled in and the existing half is not touched.

On a clean database the outcome is what it is today. For StandingChargeActivationTime in version 8, TableExists returns false and CreateTable receives the same name and the same six columns in the same order: GroupID and PageID as Integer, two Varchar columns of length 1 and two of length 24, with the first flag true only on GroupID. The only difference is one extra existence query per table, which is negligible for something that runs during a schema upgrade.

The direct remedy would be to wrap each of the eight calls in its own condition. I do not like that, because the eight column lists are identical apart from the table name, which is repeated in every column. Adding eight more conditions around eight copies makes the part that matters harder to see, and a slip in one copy, such as a column built with the wrong table name, would be easy to miss. Since every one of these calls has to change anyway, this is the right moment to state the layout once.

So I put the check and the layout together in one private method, CreatePage3004ActivationTimeTable, which takes the table name and the connection. Each step then reads as a plain list of the tables that version introduces. I keep Page3004 in the name because the class is partial and its other parts share the same set of members, so a more general name would carry a greater risk of a clash. The order of the calls within each version stays as it is.

Another approach would be to run the entire upgrade in one outer transaction, so that a failure undoes all the steps. It is attractive, but it changes what remains after a failure and relies on how StartTransaction behaves when calls nest. It also does nothing for a database that already contains one of the tables when the upgrade begins. Checking for existence handles both situations, and the comment on version 9 describes exactly that benefit: only the missing tables get created.

The new method deliberately opens no transaction and catches nothing. The calls stay where the creation calls are now, inside the step, so whatever TableExists or CreateTable throws travels the same way as before, through the handler that rolls back if that level started the transaction and then rethrows. The comment at the end of version 7 says that a throw skips the remaining tables and hands over to the catch below. That remains true, and I only reword it because the step no longer calls CreateTable itself.

There is one limit I accept knowingly. The check goes by name alone, so a table with the right name but different columns is left as it stands. Comparing columns and altering tables would be a separate feature with its own risks for stored data. Dropping and recreating would be worse, since activation settings already saved there would be lost. Leaving an existing table untouched is the cautious choice and also matches what the version 6 comparison implies.

Version 6 needs no new behaviour, as its tables are already checked according to the comment in version 4, so I leave it written as it is. Steps that create tables of other shapes are outside this change too. Whether each of them tolerates an existing table should be checked on its own, because their columns differ and they cannot use this method. What I aim for here is that the activation-time family behaves the same way in every version that introduces part of it.

Several comments have to follow the code. The top description speaks of a single method, which stops being true once a second one exists. Version 4 says its import table is created without a check and asks the reader to keep two column lists aligned, and neither applies any longer. Version 7 announces four tables with no guards. I correct each of these, because a comment that still promises unguarded creation would mislead the next person who adds a version.

A test with a fake IEDBConnection that records calls would pin this down well. With no tables present, a move from 3 to 4 should produce two CreateTable calls with the six columns in the present order, types and lengths. With only the import table present it should produce one, for the export table. For version 7 I would start with one of the four present and expect the other three, and for version 8 with both present I would expect none. In each of these cases the transaction should still be committed when the step started it.

@@ -1,6 +1,6 @@
 /*
  * Brings a database schema from one numbered version up to a later one by creating the tables that
- * each version introduced. The single method recurses down to the step just above the current
+ * each version introduced. The upgrade method recurses down to the step just above the current
  * version. It then applies the steps in ascending order as the calls return, so version n's tables
  * are created only after every earlier step between the two versions has run. Each step opens its
  * own transaction on the shared IEDBConnection, commits only if that call actually started one,
@@ -103,31 +103,10 @@
                     // and two 24-character ChangeOverDateTime fields.
                     case 4:
 
-                        // This table is created without a TableExists check, unlike the
-                        // same-shaped tables of version 6.
-                        pDB.CreateTable("PriceInformationActivationTimeImportWh",
-                                        new List<IEDBColumn>()
-                                        { 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeImportWh", "GroupID", ENDBDataType.Integer, true, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeImportWh", "PageID", ENDBDataType.Integer, false, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeImportWh", "IsIncluded", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeImportWh", "ChangeOverEnabled", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeImportWh", "ChangeOverDateTime", ENDBDataType.Varchar, 24, false, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeImportWh", "ChangeOverDateTimeOld", ENDBDataType.Varchar, 24, false, false) 
-                                        });
-
-                        // The export table mirrors the import table column for column, so keep the
-                        // two layouts aligned when either one changes.
-                        pDB.CreateTable("PriceInformationActivationTimeExportWh",
-                                        new List<IEDBColumn>()
-                                        { 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeExportWh", "GroupID", ENDBDataType.Integer, true, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeExportWh", "PageID", ENDBDataType.Integer, false, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeExportWh", "IsIncluded", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeExportWh", "ChangeOverEnabled", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeExportWh", "ChangeOverDateTime", ENDBDataType.Varchar, 24, false, false), 
-                                            EGFwk.Factory.NewDBColumn("PriceInformationActivationTimeExportWh", "ChangeOverDateTimeOld", ENDBDataType.Varchar, 24, false, false) 
-                                        });
+                        // Each table is skipped when it already exists, so a database that holds
+                        // only one of the pair still gets the other.
+                        CreatePage3004ActivationTimeTable("PriceInformationActivationTimeImportWh", pDB);
+                        CreatePage3004ActivationTimeTable("PriceInformationActivationTimeExportWh", pDB);
                         // Both activation-time tables share this level's transaction. Version 5
                         // runs only after this call returns to the next recursion level up.
                         break;
@@ -251,75 +230,21 @@
                                             });
                         }
                         break;
-                    // Version 7 creates four activation-time tables with no guards: tariff label
-                    // and tariff rate label, each with an import and an export variant.
+                    // Version 7 creates whichever of its four activation-time tables are missing:
+                    // tariff label and tariff rate label, each with an import and an export variant.
                     case 7:
-                        pDB.CreateTable("TariffLabelActivationTimeImportWh",
-                                        new List<IEDBColumn>()
-                                        { 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeImportWh", "GroupID", ENDBDataType.Integer, true, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeImportWh", "PageID", ENDBDataType.Integer, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeImportWh", "IsIncluded", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeImportWh", "ChangeOverEnabled", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeImportWh", "ChangeOverDateTime", ENDBDataType.Varchar, 24, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeImportWh", "ChangeOverDateTimeOld", ENDBDataType.Varchar, 24, false, false) 
-                                        });
-                        pDB.CreateTable("TariffLabelActivationTimeExportWh",
-                                        new List<IEDBColumn>()
-                                        { 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeExportWh", "GroupID", ENDBDataType.Integer, true, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeExportWh", "PageID", ENDBDataType.Integer, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeExportWh", "IsIncluded", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeExportWh", "ChangeOverEnabled", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeExportWh", "ChangeOverDateTime", ENDBDataType.Varchar, 24, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffLabelActivationTimeExportWh", "ChangeOverDateTimeOld", ENDBDataType.Varchar, 24, false, false) 
-                                        });
-                        pDB.CreateTable("TariffRateLabelsActivationTimeImportWh",
-                                        new List<IEDBColumn>()
-                                        { 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeImportWh", "GroupID", ENDBDataType.Integer, true, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeImportWh", "PageID", ENDBDataType.Integer, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeImportWh", "IsIncluded", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeImportWh", "ChangeOverEnabled", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeImportWh", "ChangeOverDateTime", ENDBDataType.Varchar, 24, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeImportWh", "ChangeOverDateTimeOld", ENDBDataType.Varchar, 24, false, false) 
-                                        });
-                        pDB.CreateTable("TariffRateLabelsActivationTimeExportWh",
-                                        new List<IEDBColumn>()
-                                        { 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeExportWh", "GroupID", ENDBDataType.Integer, true, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeExportWh", "PageID", ENDBDataType.Integer, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeExportWh", "IsIncluded", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeExportWh", "ChangeOverEnabled", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeExportWh", "ChangeOverDateTime", ENDBDataType.Varchar, 24, false, false), 
-                                            EGFwk.Factory.NewDBColumn("TariffRateLabelsActivationTimeExportWh", "ChangeOverDateTimeOld", ENDBDataType.Varchar, 24, false, false) 
-                                        });
-                        // If any of the four CreateTable calls throws, the rest are skipped and
-                        // the catch below takes over.
+                        CreatePage3004ActivationTimeTable("TariffLabelActivationTimeImportWh", pDB);
+                        CreatePage3004ActivationTimeTable("TariffLabelActivationTimeExportWh", pDB);
+                        CreatePage3004ActivationTimeTable("TariffRateLabelsActivationTimeImportWh", pDB);
+                        CreatePage3004ActivationTimeTable("TariffRateLabelsActivationTimeExportWh", pDB);
+                        // If any of the four calls throws, the rest are skipped and the catch
+                        // below takes over.
                         break;
                     // Version 8 adds standing-charge and currency activation-time tables. Unlike
                     // the import and export pairs, each exists once, with the same six columns.
                     case 8:
-                       pDB.CreateTable("StandingChargeActivationTime",
-                                        new List<IEDBColumn>()
-                                        { 
-                                            EGFwk.Factory.NewDBColumn("StandingChargeActivationTime", "GroupID", ENDBDataType.Integer, true, false), 
-                                            EGFwk.Factory.NewDBColumn("StandingChargeActivationTime", "PageID", ENDBDataType.Integer, false, false), 
-                                            EGFwk.Factory.NewDBColumn("StandingChargeActivationTime", "IsIncluded", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("StandingChargeActivationTime", "ChangeOverEnabled", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("StandingChargeActivationTime", "ChangeOverDateTime", ENDBDataType.Varchar, 24, false, false), 
-                                            EGFwk.Factory.NewDBColumn("StandingChargeActivationTime", "ChangeOverDateTimeOld", ENDBDataType.Varchar, 24, false, false) 
-                                        });
-                       pDB.CreateTable("CurrencyActivationTime",
-                                        new List<IEDBColumn>()
-                                        { 
-                                            EGFwk.Factory.NewDBColumn("CurrencyActivationTime", "GroupID", ENDBDataType.Integer, true, false), 
-                                            EGFwk.Factory.NewDBColumn("CurrencyActivationTime", "PageID", ENDBDataType.Integer, false, false), 
-                                            EGFwk.Factory.NewDBColumn("CurrencyActivationTime", "IsIncluded", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("CurrencyActivationTime", "ChangeOverEnabled", ENDBDataType.Varchar, 1, false, false), 
-                                            EGFwk.Factory.NewDBColumn("CurrencyActivationTime", "ChangeOverDateTime", ENDBDataType.Varchar, 24, false, false), 
-                                            EGFwk.Factory.NewDBColumn("CurrencyActivationTime", "ChangeOverDateTimeOld", ENDBDataType.Varchar, 24, false, false) 
-                                        });
+                       CreatePage3004ActivationTimeTable("StandingChargeActivationTime", pDB);
+                       CreatePage3004ActivationTimeTable("CurrencyActivationTime", pDB);
                        break;
                     // Version 9 guards all four of its tables with TableExists, so running this
                     // step over a partly upgraded database creates only the missing ones.
@@ -438,6 +363,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates one activation-time table with the six-column layout shared by the version 4, 7
+        /// and 8 steps, unless a table of that name already exists. An existing table is left as it
+        /// is, even if its columns differ. No transaction is opened here, the calling step owns it.
+        /// </summary>
+        private void CreatePage3004ActivationTimeTable(string pTableName, IEDBConnection pDB)
+        {
+            if (!pDB.TableExists(pTableName))
+            {
+                pDB.CreateTable(pTableName,
+                                new List<IEDBColumn>()
+                                {
+                                    EGFwk.Factory.NewDBColumn(pTableName, "GroupID", ENDBDataType.Integer, true, false),
+                                    EGFwk.Factory.NewDBColumn(pTableName, "PageID", ENDBDataType.Integer, false, false),
+                                    EGFwk.Factory.NewDBColumn(pTableName, "IsIncluded", ENDBDataType.Varchar, 1, false, false),
+                                    EGFwk.Factory.NewDBColumn(pTableName, "ChangeOverEnabled", ENDBDataType.Varchar, 1, false, false),
+                                    EGFwk.Factory.NewDBColumn(pTableName, "ChangeOverDateTime", ENDBDataType.Varchar, 24, false, false),
+                                    EGFwk.Factory.NewDBColumn(pTableName, "ChangeOverDateTimeOld", ENDBDataType.Varchar, 24, false, false)
+                                });
+            }
+        }
         #endregion
     }
 }
